Showing a flow's latest result reads the whole recent-results history file into memory on every tree selection, then throws away everything except that one flow's executions. The file keeps growing as flows run, so selecting flows gets slower and uses more memory over time. Reading one flow's results should only cost the executions that belong to it, and callers must get exactly the same results.

ResultStatus.Read(name) calls load(), which parses the whole results file into a full XDocument. It then filters the root's Result.XE_EXC children by the Result.XA_NAM attribute and copies the matches into a fresh document under a Result.XE_ROT root. The tree event handlers call Read(currentFlowName) every time a flow is selected, then pass the result to GetExitCode and GetRelationID. So each click builds an object tree for every execution of every flow, only to keep a handful of them. The cost grows with the history file, not with the one flow being looked at.

The fix is to stream the file with an XmlReader. At depth 1, an element whose name and name attribute match is materialised with XNode.ReadFrom and added to the new root. Any other depth-1 element is skipped whole with Skip, and every other node is stepped over with Read. XNode.ReadFrom already leaves the reader on the node after the element, so that branch must not call Read again. I keep load() because Delete still needs the full document to rewrite the file. I considered caching the parsed document between clicks, but the file changes underneath us whenever a flow runs or results are deleted, so a cache would need invalidation this class has no hook for. Streaming keeps each call independent, just as today.

Matching has to behave exactly as before. Result.XE_EXC and Result.XA_NAM may be strings or XNames. Converting both to XName and comparing LocalName and NamespaceName covers either type and matches XName equality. GetAttribute(local, namespace) returns null when the attribute is missing, like the cast of a missing XAttribute. So a null name still matches executions that have no name attribute, and a missing attribute never equals a real name. XDocument.Load drops insignificant whitespace, so I set IgnoreWhitespace on the reader. Copied elements then carry no extra text nodes. The file's own root name was ignored before and still is. A missing file still gives an empty Result.XE_ROT document without opening anything. I read FilePath once into a local, because the property rebuilds the path on each access. The import for System.Xml has to come along.

Take a file with three executions: A with ExitCode 0, then B with ExitCode 2, then A with ExitCode 1 and RelationID R9. Read("A") returns a document with the two A elements in file order, both before and after the change. GetExitCode gives 1 and GetRelationID gives "R9". Read("C") returns an empty root, so GetExitCode gives whatever Common.TryParseInt returns for null, and GetRelationID gives "". The difference is that the B element, and any other flow's entries, are never built as objects.

A test should write a results file through ResultStatus.FilePath with interleaved flows. It should check that Read returns only the named flow's elements, in order and with their attributes intact. It should also cover a matching element with child content, which must be copied whole, and a non-matching element with nested children, which must be skipped without losing the following sibling. A missing file should still give an empty root.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Privano.Neo.Afp.DataAccess;
 using Privano.Neo.Base.BusinessLogics.Entities;
@@ -340,7 +341,39 @@
         {
             // Returns a new document that holds only the named flow's execution elements, in file
             // order, under the same root name; GetExitCode and GetRelationID take this output.
-            return new XDocument(new XElement(Result.XE_ROT, load().Root.Elements(Result.XE_EXC).Where(r => (string)r.Attribute(Result.XA_NAM) == name)));
+            // The file is streamed so only the matching executions are built as elements; other
+            // top-level elements are skipped whole, and a missing file gives an empty root.
+            XElement root = new XElement(Result.XE_ROT);
+            string path = FilePath;
+            if (!File.Exists(path))
+            {
+                return new XDocument(root);
+            }
+            XName execution = Result.XE_EXC;
+            XName attribute = Result.XA_NAM;
+            using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                reader.MoveToContent();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                    {
+                        reader.Read();
+                    }
+                    else if (reader.LocalName == execution.LocalName && reader.NamespaceURI == execution.NamespaceName
+                        && reader.GetAttribute(attribute.LocalName, attribute.NamespaceName) == name)
+                    {
+                        // ReadFrom leaves the reader on the node after the element.
+                        root.Add(XNode.ReadFrom(reader));
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+            return new XDocument(root);
         }
 
         /// <summary>
